The debug error page shows only the outermost exception's message. When a failure has been wrapped by another exception, or several failures arrive together as an aggregate, the developer sees the wrapper's text and nothing about what actually went wrong. The kind of exception isn't shown either, so a vague message tells almost nothing.

In debug mode, the page should name the exception's type beside its message and show the type and message of every underlying cause, keeping the nesting clear. A failure with a huge number of causes must not produce an endless page. The non-debug page must stay as it is.

The debug branch exists so that a developer can diagnose a failed request from the browser. Under "Server error:" it writes `_exception.Message`, HTML-encoded, then a `<p>` and the stack lines. That message is the only thing taken from the exception object itself. Its type never appears there, and neither `InnerException` nor the members of an `AggregateException` are consulted at all.

This hurts most when exceptions are wrapped. Take an `InvalidOperationException` with the message "Render failed" whose inner exception is a `FormatException` with the message "Bad date". Today the page has the single line "Render failed" at that spot. The useful half, that a date did not parse, is held in `_exception` and silently dropped. The caller hands over the exception together with one list of stack lines. Whether that list ever mentions inner exceptions still has to be checked, but the page should not depend on it, because the exception already carries the answer.

With the new lines the same input gives "System.InvalidOperationException: Render failed", then a paragraph break, "Caused by:", and a bulleted list with one item, "System.FormatException: Bad date". The type name matters on its own: a message such as "Render failed" could come from anywhere, while the full type name narrows the search at once. I use `GetType().FullName` rather than the short name so that two exceptions with the same class name in different namespaces stay distinguishable.

The tempting shortcut is to write `_exception.ToString()`. It includes types, inner exceptions and stack traces, but as one block of text whose line breaks collapse in HTML, and it would probably repeat much of what `_stackDump` already prints. Walking the causes and writing only type and message keeps the page compact and leaves the supplied stack lines as the one stack on it. The cost is that a cause's own stack trace is not printed, which I accept: the request is to know what went wrong underneath, and type plus message answers that.

A plain loop over `InnerException` would also fall short. On an `AggregateException` that property yields only the first failure, so two tasks failing with different errors would show up as one. `GetCauses` therefore asks an aggregate for its `InnerExceptions`, and any other exception for its single `InnerException`, or nothing if that is null. Each cause can have causes of its own, so the natural shape is a tree, and `AppendCauseList` recurses and nests one `<ul>` inside the matching `<li>`. An aggregate holding a `TimeoutException` and a `FormatException` with an inner `OverflowException` then reads as two items, the second with an indented child, and it is clear which cause belongs to which failure.

An aggregate can hold a great many failures, so the list needs an upper limit. I considered limiting depth, but depth does nothing for a flat aggregate with thousands of members. A total count covers both shapes, and it bounds the recursion as well, because every level that writes a cause uses up one unit. `MaxCauses` is 50: generous for a person reading, small enough for a page. With 60 failures in a flat aggregate, the page shows the first 50 and then one item saying "further causes omitted", so nobody mistakes the list for complete. With exactly 50 childless failures that item does not appear, since the check only runs when there is another cause to write. If the limit is reached inside a nested list, each enclosing list that still has causes left says so too, which is accurate for each level.

The count has to survive across the recursion, so it is a field, `_causeCount`. It is never reset, which would matter if an instance built two pages. The header comment already says an instance serves one page only, because the builder is never cleared, so the field falls under the same rule. I extend that comment to mention the count, and to describe the debug body correctly, since "exception message and stack lines" would no longer be the whole story. The short comment above the debug check needs the same correction.

The causes go between the message and the stack lines rather than after them. A stack can be long, and the root cause is the first thing a developer wants, so it should not sit below a screen of frames. The existing `<p>` still separates this part from the stack, and the stack lines are written exactly as before. For an exception with no causes, `AppendCauses` returns before writing anything, so the only difference on that page is the type name and a colon ahead of the message. An aggregate with no members takes the same path.

Type names and messages of causes go through `HttpUtility.HtmlEncode`, just as the outer message already does. That also matters for plain legibility: a message containing angle brackets would otherwise be garbled by the browser. The choice between debug and generic output stays on the same `_debugMode` check, and the constructor and `BuildErrorPage` keep their signatures, so the request handler needs no adjustment.

Tests should pin down the debug page for an exception without causes, asserting that "Caused by:" is absent; a chain of two or three wrapped exceptions, asserting order and nesting; an aggregate with two members, asserting that both appear; and aggregates of 50 and 51 members, asserting that the omission item appears only for the latter. One more case should pass a wrapped exception with debug off and assert that neither its type nor its cause is on the page. Expected text for an aggregate's own message needs care, because some runtimes append the inner messages to it, so the test is better off comparing against the exception's `Message` than against a literal.

@@ -1,9 +1,10 @@
 /*
  * Builds a complete HTML error page in one StringBuilder for a failed request. BuildErrorPage
  * writes the document frame and calls AppendError in the middle of the body. AppendError picks the
- * body text from the debug flag: the request URL with the exception message and stack lines, or a
- * generic message with the URL. The builder is never cleared, so use each instance for one page
- * only, because a second BuildErrorPage call appends a second page after the first.
+ * body text from the debug flag: the request URL with the exception type, message, causes and
+ * stack lines, or a generic message with the URL. The builder and the cause count are never reset,
+ * so use each instance for one page only, because a second BuildErrorPage call appends a second
+ * page after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 {
 	internal sealed class ErrorReporter
 	{
+		// Upper limit for all causes on one page, because an aggregate can hold very many.
+		private const int MaxCauses = 50;
+
 		private readonly StringBuilder _builder;
 		private readonly bool _debugMode;
 		private readonly Uri _url;
 		private readonly Exception _exception;
 		private readonly List<string> _stackDump;
+		private int _causeCount;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ErrorReporter (bool debugMode, Uri url, Exception e, List<string> stackDump)
@@ -56,7 +61,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendError()
 		{
-			// Only debug mode shows the exception message and stack lines to the client.
+			// Only debug mode shows the exception type, message, causes and stack lines to the client.
 			if (_debugMode) {
 				AppendErrorDetails();
 				return;
@@ -83,7 +88,8 @@
 			_builder.AppendLine($@" <p>");
 			_builder.AppendLine(@"Server error:");
 			_builder.AppendLine($@" <p>");
-			_builder.AppendLine(HttpUtility.HtmlEncode(_exception.Message));
+			AppendExceptionSummary(_exception);
+			AppendCauses();
 			_builder.AppendLine($@"<p>");
 			// A br after each stack line makes the browser show the lines one below another
 			// instead of running them together.
@@ -92,5 +98,59 @@
 				_builder.AppendLine($@"<br>");
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendExceptionSummary(Exception exception)
+		{
+			_builder.Append(HttpUtility.HtmlEncode(exception.GetType().FullName));
+			_builder.Append(@": ");
+			_builder.AppendLine(HttpUtility.HtmlEncode(exception.Message));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendCauses()
+		{
+			if (GetCauses(_exception).Count == 0) {
+				return;
+			}
+			_builder.AppendLine($@" <p>");
+			_builder.AppendLine(@"Caused by:");
+			AppendCauseList(_exception);
+		}
+
+		// Each cause nests the list of its own causes, so the page shows which one led to which.
+		private void AppendCauseList(Exception exception)
+		{
+			IReadOnlyList<Exception> causes = GetCauses(exception);
+			if (causes.Count == 0) {
+				return;
+			}
+			_builder.AppendLine($@"<ul>");
+			foreach (Exception cause in causes) {
+				if (_causeCount == MaxCauses) {
+					_builder.AppendLine($@"<li>further causes omitted</li>");
+					break;
+				}
+				_causeCount++;
+				_builder.AppendLine($@"<li>");
+				AppendExceptionSummary(cause);
+				AppendCauseList(cause);
+				_builder.AppendLine($@"</li>");
+			}
+			_builder.AppendLine($@"</ul>");
+		}
+
+		private static IReadOnlyList<Exception> GetCauses(Exception exception)
+		{
+			// InnerException of an aggregate is only the first of its failures.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null) {
+				return aggregate.InnerExceptions;
+			}
+			if (exception.InnerException == null) {
+				return new Exception[0];
+			}
+			return new[] { exception.InnerException };
+		}
 	}
 }
